Every Goal in the scene checks the restart and quit keys on its own. A normal match has two goals, so one press of R asks the scene manager to reload the scene twice in the same frame. Depending on timing, that can mean a double load or a half-torn-down scene. Escape likewise requests quitting twice.

A single key press should act exactly once per frame, however many goals are present. The keys should still work as long as at least one goal is in the scene.

At the moment, `Update` on each Goal calls `Input.GetKeyDown(KeyCode.R)` and, if it returns true, calls `SceneManager.LoadScene("SampleScene")`. It checks Escape the same way and calls `Application.Quit()`. The comment above these checks says plainly that every Goal instance checks these keys. `GetKeyDown` returns the same answer to every caller within one frame. So when a key is pressed, every Goal that updates in that frame acts on it. The program builds more than one goal, since there is a "Goal2" created alongside the first. That means a single restart press issues two scene loads back to back.

A scene load requested from `LoadScene` is carried out in the next frame rather than at once. So the second Goal's `Update` still runs after the first Goal has asked for a reload, and it asks again. Each request probably queues its own load. At best the work is wasted. At worst a second load begins while the first is tearing objects down. Calling Quit twice is mostly harmless, but it comes from the same cause and should be fixed the same way.

One fix the code itself suggests is to let only the goal with `isGoal1` set handle the keys. That ties the controls to one particular goal being present and enabled. If a scene has only the second goal, or the first is disabled, restart and quit stop working. The present comment promises the opposite, that the keys work while any goal is in the scene. Moving the key handling into some other manager object would also work, but that object does not exist, and this change should stay within Goal.

The approach I prefer is a static field shared by all Goal instances that records the frame in which the keys were last checked. At the top of `Update`, a goal compares `Time.frameCount` with that field. If they match, another goal has already handled this frame, and the goal returns straight away. Otherwise it stores the current frame and runs the key checks as before. Whichever goal updates first in a frame takes responsibility, so the order in which Unity calls the scripts does not matter. Any single enabled goal is enough to keep the keys working. The field starts at -1 so that the very first frame, whose count cannot be negative, is always handled.

Static fields survive `LoadScene` because the scene reload does not reset them. That is fine here. `Time.frameCount` keeps increasing across the reload, so the new goals' first `Update` always happens in a later frame than the stored value, and they pass the check. Nothing needs to be reset in `Start`, which stays as it is, and so do the scoring and relaunch logic in `OnCollisionEnter`.

Here is an example with two goals where R is pressed on frame 120. Today, both goals see `GetKeyDown(KeyCode.R)` as true, and `LoadScene("SampleScene")` is called twice. With the shared frame marker, the first goal to update finds -1 (or an older frame) stored, records 120, and calls `LoadScene` once. The second goal finds 120 equal to `Time.frameCount`, returns, and never touches the keys. On a frame where nothing is pressed, the same thing happens: one goal checks, finds nothing, and the other skips. Nothing visible changes.

The comment above the key checks has to be reworded. It currently says every instance checks the keys, which will no longer be true. The new wording should say that one goal per frame checks them, so a press acts once regardless of how many goals exist.

A test should place two Goals in a scene, simulate one press of R, and assert that exactly one scene load is requested in that frame. It should do the same for Escape and the quit request. A second case should disable one of the goals and confirm that the remaining one still reacts to R, so the keys do not depend on any particular goal. A third case can run several frames in a row and check that each frame is handled exactly once, including the first frame after a reload.

@@ -12,6 +12,9 @@
 	/// <summary>The number of goals that is needed in order to win the stage.</summary>
 	public int goalsToWin;
 
+	/// <summary>The frame in which the restart and quit keys were last checked, shared by all goals.</summary>
+	private static int lastKeyCheckFrame = -1;
+
 	/// <summary>Called when the game starts.</summary>
 	private void Start() {
 		// This overwrites any value set in the inspector, so a match always ends at five.
@@ -21,8 +24,12 @@
 
 	/// <summary>Called at every frame.</summary>
 	private void Update() {
-		// Every Goal instance checks these keys, so the restart and quit keys work while any goal
-		// is in the scene.
+		// Only one Goal per frame checks these keys, so a single press acts once no matter how many
+		// goals are in the scene, and the keys still work while any goal is in the scene.
+		if (lastKeyCheckFrame == Time.frameCount) {
+			return;
+		}
+		lastKeyCheckFrame = Time.frameCount;
 		if (Input.GetKeyDown(KeyCode.R)) {
 			SceneManager.LoadScene("SampleScene");
 		}
